The eight numbered setting types on a GST settings row can only be reached by spelling out each property name. Code that works out which setting it needs at run time has to carry its own mapping from number to property. Let callers read and set one of these settings by its number, 1 to 8, and reject any other number clearly. Existing properties and stored data must stay as they are.

The setting types are separate int properties, MastSetngType7 and MastSetngType8 among them, each an auto-property marked DataMember. The number is part of the identifier, so it exists for the compiler but not for a running program. A caller that holds 7 in a variable has no way to ask the row for setting 7; it must branch over the names itself or fall back on reflection with a built-up string. Any such branching outside the entity probably gets repeated, and a slip such as returning setting 6 for 7 compiles without complaint because all of them are ints.

I want the mapping to live once, beside the properties it covers, as a pair of methods: GetMastSetngType takes a number and returns the int, and SetMastSetngType takes a number and a value and assigns it. An indexer would read more neatly, but it counts as a property, and the entity base class probably walks properties to match them with columns; an extra one could then be mistaken for a column. Replacing the eight properties with an array would change both the serialized contract and whatever already uses the names. Methods avoid both problems: they carry no DataMember attribute and hold no state of their own, so the serialized members stay the same.

Suppose MastSetngType7 holds 3. Today only an expression that names the property yields that 3, and a variable containing 7 is of no help. With the new methods, GetMastSetngType(7) returns 3. Likewise SetMastSetngType(8, 2) leaves MastSetngType8 at 2 and touches none of the other seven, and reading the property directly afterwards gives the same 2, since both routes share the same storage.

Numbers outside 1 to 8 need a deliberate answer. Returning 0 for 9 would look exactly like a setting that was never assigned, and ignoring a write to 0 would lose the value silently. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter, which System already supplies through the existing using. The count starts at 1 because the property names do, so a caller looping from zero fails on its first step instead of reading a neighbour. I do not check the value being set: the properties accept any int, and the methods should be neither stricter nor looser than they are.

A test should give the eight properties eight different values and check that each number reads back its own one, because equal values would hide a crossed case. It should do the same in the other direction, setting by number and reading through the properties, and confirm that 0 and 9 throw from both methods with no property changed. The opening comment of the file summarises what the class offers, so it gains a sentence on access by number to remain a fair summary.

@@ -1,7 +1,8 @@
 /*
  * Holds a GST settings row stored in gst_settingmaster: period and party identifiers, rounding and
  * price-decimal choices, eight numbered setting types, string and numeric spare flags, and int
- * fields used for 2A and 2B data carrying and validation checks. The constructor zeroes DeleteRow,
+ * fields used for 2A and 2B data carrying and validation checks. The numbered setting types can
+ * also be read and set by number, from 1 to 8. The constructor zeroes DeleteRow,
  * IsDeleteRow reports it, and GetDelFlag names the DelFlag column, which here is a real property
  * with its own Int32 mapping. Column types for MySQL and SQL Server come from two parallel
  * switches keyed by property name, and GetTableName and GetId give the table and key.
@@ -192,6 +193,44 @@
         [DataMember]
         public int MastSetngType8 { get; set; }
         /// <summary>
+        /// Returns the setting type with the given number, 1 for MastSetngType1 up to 8 for
+        /// MastSetngType8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMastSetngType(int number)
+        {
+            switch (number)
+            {
+                case 1: return MastSetngType1;
+                case 2: return MastSetngType2;
+                case 3: return MastSetngType3;
+                case 4: return MastSetngType4;
+                case 5: return MastSetngType5;
+                case 6: return MastSetngType6;
+                case 7: return MastSetngType7;
+                case 8: return MastSetngType8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets the setting type with the given number, under the same numbering and limits as
+        /// GetMastSetngType. The value itself is not checked.
+        /// </summary>
+        public void SetMastSetngType(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: MastSetngType1 = value; break;
+                case 2: MastSetngType2 = value; break;
+                case 3: MastSetngType3 = value; break;
+                case 4: MastSetngType4 = value; break;
+                case 5: MastSetngType5 = value; break;
+                case 6: MastSetngType6 = value; break;
+                case 7: MastSetngType7 = value; break;
+                case 8: MastSetngType8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// The C flags are strings typed VarChar and the N flags are decimals typed Decimal. A
         /// string flag that is never assigned stays null, since nothing here gives it a default.
         /// </summary>
